Several carriers in the list send through the same gateway domain, so one phone number stored under two of them ends up at one address. Today the code only hints at this in comments and in repeated domain text. A caller holding two carriers cannot ask whether they lead to the same place, so it may treat one recipient as two.

Make it possible to ask whether two carriers share a gateway, which carriers share with a given one, and which single carrier can stand for them all. Carrier numbers, order, gateways and display names must stay as they are.

The enum ties each carrier to a gateway domain and a friendly name through its `CarrierInfo` attribute. The domain is what follows the "@" when a number is turned into an address. Nothing requires domains to be unique, and several are not: the same literal appears on two or three different members. The comments already admit it. The one above `Sumcom` says that a later member has the same gateway, so a contact built for either carrier gets the same address.

That sentence describes a real relation between members, but it exists only as prose. In code, two such members are simply two different enum values. Comparing them with `==` gives false, which is right for the question "is this the same carrier" and wrong for the question "does this message go to the same place". A caller that wants the second answer has no direct way to ask it.

A worked case makes this concrete. Take the two neighbouring members that have an identical domain literal and different friendly names, one marked right after the other in the list. For the number 5550100, both put the same text after the "@", so the two finished addresses are equal strings. Under the present lines, though, the only comparison available on the carriers themselves says they differ, and a recipient list keyed on number and carrier keeps both entries.

My plan is to state the relation on the members themselves with a small `SharedGateway` attribute that carries a group number, and to add a static class, `SharedGateways`, that answers questions from it. In the worked case both members carry group 5, so `HaveSameGateway` finds 5 on each side and returns true. `GetFirstCarrierSharingWith` returns the earlier of the two for either input, which gives a recipient list one key where it has two now.

I consider deriving the answer from the domain text in `CarrierInfo` instead. That would avoid stating the fact twice, and it is the more obvious route. It would, however, tie this code to how that attribute exposes its constructor values, and the attribute is defined elsewhere, so I would be guessing at its members. Reading raw constructor arguments through reflection would dodge the guess but leave a brittle dependency on argument order. An attribute declared beside the enum is typed and easy to read.

I also consider having each later member point at the earlier one it shares with. That makes one carrier look like the owner of the domain, which nothing in the list supports. It also makes the lookup lopsided, since the earlier member would carry no mark and would have to be recognised as the target of others. A common group number is symmetric: every member of a group is marked in the same way, and the comparison is one equality test. The cost is that the number itself means nothing, so the attribute's summary says exactly that.

There are six groups, covering fourteen members: two groups of three and four groups of two. Every member of a group needs its mark, including the first, because an unmarked member counts as sharing with nobody. I place each mark directly under the `CarrierInfo` line, so the domain and its group number sit together and a mismatch is easy to spot when someone alters one of them. The header comment gains a reminder that the two must move together.

Unmarked members are the ordinary case and must behave sensibly. The last member of the enum has no mark, so `FindGroupNumber` returns null for it, and `HaveSameGateway` returns false against any other carrier. The `HasValue` test matters here. Without it, two unmarked carriers would both produce null, null would equal null, and all unmarked carriers would appear to share one gateway.

Identity is checked before any group lookup, so every carrier shares with itself whether it is marked or not. That covers `Unknown` as well: compared with itself it gives true, compared with anything else it gives false, and asking for the carriers sharing with it yields an array holding only `Unknown`. I know the dispatch settings start their carrier at `MobileCarrier.Unknown`, so this value will turn up in practice and should not need special handling by callers.

An enum variable can also hold a number that no member has. For `(MobileCarrier)999`, `ToString` gives "999", `GetField` finds no such field, and the group is null. `GetCarriersSharingWith` then returns an empty array, since it only ever offers defined members, while `GetFirstCarrierSharingWith` falls through its loop and hands back the value it was given. I prefer that to throwing, because these are questions about delivery and not a validation step, and the summaries describe both results.

Both listing methods walk `Enum.GetValues`, so results come in value order. This is stable as long as the members keep their order, but the header already warns that inserting or reordering members shifts numbers. The carrier chosen to stand for a group could change in the same way. The summary therefore tells callers to use it for comparing within a run and not to store it.

Compatibility is mostly a matter of leaving things alone. No member moves, none gains an explicit value, and no `CarrierInfo` text changes, so existing numbers, domains and friendly names hold. The contact creator casts items taken from an array of values to `MobileCarrier`, and that cast gives what it gives today. One thing still has to be checked: whatever reads `CarrierInfo` from a member probably asks for that attribute by type, in which case a second attribute on the field is harmless. If it takes the first attribute of any type, it would need to become specific.

The lookups use reflection on every call, and walking the list repeats the group lookup for the given carrier. For an enum of this size, and for questions asked while preparing a recipient list, I consider that acceptable. Building a table up front would add state for little gain, and the private `FindGroupNumber` leaves one obvious spot to revisit if it ever matters.

The most valuable test guards against the two statements drifting apart. For every pair of distinct members other than `Unknown`, `HaveSameGateway` should be true exactly when the gateway domains in their carrier info are equal. Beyond that, I would pin that the relation gives the same answer with its arguments swapped, that a group of three returns three carriers in value order from any of its members, that all three map to the same first carrier, and that an undefined value gives an empty array and itself.

@@ -4,7 +4,13 @@
  * member's number is its position, counting from zero. Inserting or reordering members changes the
  * numbers of every later member and the order in which GetAllFriendlyNames returns names. Every
  * member needs the attribute, because GetCarrierInfoFor throws for a member without one.
+ * Members whose gateway domain also appears on another member carry a SharedGateway mark as well,
+ * with one group number per domain. When a gateway domain changes, its mark has to follow.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SelvoRix
 {
     public enum MobileCarrier
@@ -26,6 +32,7 @@
         /// identify a carrier. Lookups go by enum member or by friendly name.
         /// </summary>
         [CarrierInfo("txt.att.net", "AT&T")]
+        [SharedGateway(1)]
         ATAndT,
         [CarrierInfo("txt.bellmobility.ca", "Bell Canada")]
         BellCanada,
@@ -34,6 +41,7 @@
         /// is what GetCarrierFor matches on.
         /// </summary>
         [CarrierInfo("txt.bell.ca", "Bell Mobility")]
+        [SharedGateway(2)]
         BellMobility,
         [CarrierInfo("blueskyfrog.com", "Blue Sky Frog")]
         BlueSkyFrog,
@@ -54,6 +62,7 @@
         [CarrierInfo("messaging.centurytel.net", "CenturyTel")]
         CenturyTel,
         [CarrierInfo("txt.att.net", "Cingular")]
+        [SharedGateway(1)]
         Cingular,
         [CarrierInfo("msg.clearnet.com", "Clearnet")]
         Clearnet,
@@ -71,10 +80,12 @@
         /// any later duplicate.
         /// </summary>
         [CarrierInfo("fido.ca", "Fido")]
+        [SharedGateway(3)]
         Fido,
         [CarrierInfo("sms.goldentele.com", "Golden Telecom")]
         GoldenTelecom,
         [CarrierInfo("messaging.sprintpcs.com", "Helio")]
+        [SharedGateway(4)]
         Helio,
         [CarrierInfo("text.houstoncellular.net", "Houston Cellular")]
         HoustonCellular,
@@ -93,6 +104,7 @@
         [CarrierInfo("mymetropcs.com", "Metro PCS")]
         MetroPCS,
         [CarrierInfo("fido.ca", "Microcell")]
+        [SharedGateway(3)]
         Microcell,
         [CarrierInfo("clearlydigital.com", "Midwest Wireless")]
         MidwestWireless,
@@ -107,6 +119,7 @@
         [CarrierInfo("pcsone.net", "PCS One")]
         PCSOne,
         [CarrierInfo("txt.bell.ca", "President's Choice")]
+        [SharedGateway(2)]
         PresidentsChoice,
         [CarrierInfo("sms.pscel.com", "Public Service Cellular")]
         PublicServiceCellular,
@@ -116,20 +129,24 @@
         /// Shares its gateway with the next member, which has a different friendly name.
         /// </summary>
         [CarrierInfo("pcs.rogers.com", "Rogers AT&T Wireless")]
+        [SharedGateway(5)]
         RogersATAndT,
         [CarrierInfo("pcs.rogers.com", "Rogers Canada")]
+        [SharedGateway(5)]
         RogersCanada,
         [CarrierInfo("satellink.net", "Satellink")]
         Satellink,
         [CarrierInfo("email.swbw.com", "Southwestern Bell")]
         SouthwesternBell,
         [CarrierInfo("messaging.sprintpcs.com", "Sprint")]
+        [SharedGateway(4)]
         Sprint,
         /// <summary>
         /// A later member shares this gateway, so a contact built for either carrier gets the same
         /// address.
         /// </summary>
         [CarrierInfo("tms.suncom.com", "Sumcom")]
+        [SharedGateway(6)]
         Sumcom,
         [CarrierInfo("mobile.surewest.com", "Surewest Communications")]
         SurewestCommunications,
@@ -138,14 +155,17 @@
         [CarrierInfo("msg.telus.com", "Telus")]
         Telus,
         [CarrierInfo("txt.att.net", "Tracfone")]
+        [SharedGateway(1)]
         Tracfone,
         [CarrierInfo("tms.suncom.com", "Triton")]
+        [SharedGateway(6)]
         Triton,
         [CarrierInfo("utext.com", "Unicel")]
         Unicel,
         [CarrierInfo("email.uscc.net", "US Cellular")]
         USCellular,
         [CarrierInfo("txt.bell.ca", "Solo Mobile")]
+        [SharedGateway(2)]
         SoloMobile,
         [CarrierInfo("uswestdatamail.com", "US West")]
         USWest,
@@ -164,4 +184,87 @@
         [CarrierInfo("cellularonewest.com", "Western Wireless")]
         WesternWireless
     }
+
+    /// <summary>
+    /// Marks a carrier whose gateway domain also appears on other carriers. Carriers with the same
+    /// group number have the same domain. The number means nothing else; it is not a member value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SharedGatewayAttribute : Attribute
+    {
+        private readonly int groupNumber;
+
+        public SharedGatewayAttribute(int groupNumber)
+        {
+            this.groupNumber = groupNumber;
+        }
+
+        public int GroupNumber
+        {
+            get { return groupNumber; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which carriers send through the same gateway, so that one phone number stored under
+    /// two of them can be recognised as a single address.
+    /// </summary>
+    public static class SharedGateways
+    {
+        /// <summary>
+        /// True if a phone number gets the same address under both carriers. A carrier always
+        /// shares with itself; two different carriers share only if their marks match.
+        /// </summary>
+        public static bool HaveSameGateway(MobileCarrier first, MobileCarrier second)
+        {
+            if (first == second)
+                return true;
+
+            int? group = FindGroupNumber(first);
+            return group.HasValue && group == FindGroupNumber(second);
+        }
+
+        /// <summary>
+        /// Returns every carrier with the same gateway in value order, the given one included. The
+        /// array is empty only for a value that no member has.
+        /// </summary>
+        public static MobileCarrier[] GetCarriersSharingWith(MobileCarrier carrier)
+        {
+            List<MobileCarrier> sharing = new List<MobileCarrier>();
+            foreach (MobileCarrier candidate in Enum.GetValues(typeof(MobileCarrier)))
+            {
+                if (HaveSameGateway(carrier, candidate))
+                    sharing.Add(candidate);
+            }
+            return sharing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first carrier in value order with the same gateway, which can stand for all
+        /// of them in a comparison. Do not store it, because reordering members can change it. A
+        /// value that no member has is returned as it is.
+        /// </summary>
+        public static MobileCarrier GetFirstCarrierSharingWith(MobileCarrier carrier)
+        {
+            foreach (MobileCarrier candidate in Enum.GetValues(typeof(MobileCarrier)))
+            {
+                if (HaveSameGateway(carrier, candidate))
+                    return candidate;
+            }
+            return carrier;
+        }
+
+        private static int? FindGroupNumber(MobileCarrier carrier)
+        {
+            FieldInfo field = typeof(MobileCarrier).GetField(carrier.ToString());
+            if (field == null)
+                return null;
+
+            SharedGatewayAttribute mark = (SharedGatewayAttribute)Attribute.GetCustomAttribute(
+                field, typeof(SharedGatewayAttribute));
+            if (mark == null)
+                return null;
+            return mark.GroupNumber;
+        }
+    }
 }
